When no name is supplied, the rib component leaves the member type with whatever name its constructor gives it, and nothing in the component ties that name to the rib's size. Telling several unnamed ribs apart means typing a name for each and keeping it in step with the dimensions.

Let users choose, per component, to have unnamed ribs named after their width and height. A supplied name must always win. The choice should be off by default, visible on the canvas, undoable, and kept with the saved definition. Existing definitions must behave as before.

The naming step in the solve is a single condition. If `name` is not the empty string it is assigned to `rib.Name`; otherwise nothing happens and the rib keeps what the `StudMemberType` constructor gave it. The comment above that line says so outright. The width and height are known at that point, since both have just been passed to the constructor, yet neither is used to label the result.

What that constructor picks as a name is defined elsewhere and still has to be checked. It is probably either a fixed text or something general to stud types. Either way, this component offers no way to ask for a name that follows the dimensions. A user who varies the width with a slider has to build a matching text beside it and wire that in, which is repeated work for something the component already knows.

I do not want to change the unnamed case for everybody. A definition may already depend on the name the constructor sets, for instance by comparing or grouping names further on. So this has to be a choice that starts out off, and the existing condition on `name` has to stay first. Only when the name is empty and the choice is on does the new branch run, which leaves supplied names and untouched components exactly where they are.

The obvious alternative is another input, a boolean next to the name. I decide against it because a fourth parameter changes the component's shape, and definitions saved with the present inputs would have to be reconciled with it when they load. This is also a setting that people choose once, not a value they drive from data. A right-click menu item fits that better, and the file already imports `GH_IO.Serialization`, which is what I need to store the state.

Storing it means overriding `Write` and `Read`. `Write` always records the boolean under its own key and then hands over to the base. `Read` uses `TryGetBoolean`, so a definition saved without the key leaves the field at false and loads normally. Writing the value even when it is false matters for undo: the click handler records an undo event before toggling, and restoring that state goes through `Read`, which then finds an explicit false to return to. If I wrote the key only when the choice is on, undoing the first click would find nothing and leave the option on.

Take a width of 12, a height of 0.5 and no name. Under the present lines the condition is false and the rib goes to the output with the constructor's name. With the choice on, the new branch gives it "Rib 12 x 0.5"; with the choice off, the result is what it is today. If the name is "Edge rib", both the present and the new lines assign "Edge rib", whatever the choice says.

Formatting needs some care. Plain conversion of a double follows the culture of the machine, so the same definition could give "0.5" on one computer and "0,5" on another, and anything matching on names would break between them. I format with the invariant culture. I also limit the text to six decimals without trailing zeros, so a width of one third reads 0.333333 and not a long tail of digits. The cost is that two ribs differing only beyond the sixth decimal share a name, which I accept for a label; the dimensions passed to the constructor are not rounded.

The units are a related question. The header comment states that they come from the active project at each solve, so 12 by 0.5 can mean different sizes in different projects. I leave them out of the name because I would have to rely on how `LengthUnits` turns into text, which this code does not establish. The name therefore repeats the numbers the user typed and claims nothing more. The header gets a sentence on the naming choice, and the comment about the empty default has to be rewritten, as it would no longer hold in every case.

A setting hidden in a menu is easy to forget, so I show a short message under the component while the choice is on and clear it when it goes off. One helper sets both the field and the message, so a click and a load cannot leave them disagreeing. `Read` calls it only when the key is present, so loading an older definition does not touch the message. After a click the component also has to solve again, or the output would keep its former name until some input changed.

A test should pin down four things: an empty name with the choice off keeps the constructor's name; an empty name with it on gives "Rib 12 x 0.5" for those dimensions, also under a culture with a decimal comma; a supplied name wins in both states; and the state survives a write and read, with a missing key read as off. The menu class comes from `System.Windows.Forms`, so it is worth confirming that the project references that assembly; a Grasshopper plug-in probably does.

@@ -2,12 +2,16 @@
  * Reads an optional name, a width and a height, rejects any dimension at or below zero, and
  * outputs a rib as a stud member type of section R wrapped for Grasshopper. Length units are taken
  * from the active project at each solve, so the same inputs can yield types in different units.
+ * A menu option, off by default and saved with the definition, names unnamed ribs after their
+ * width and height.
  */
 using Grasshopper.Kernel;
 using STUDIO.GH.Components;
 using RenraNex.Members;
 using RenraNex.Stud.MemberTypes;
 using System;
+using System.Globalization;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 
 namespace RenraNexGH.Members
@@ -17,6 +21,12 @@
     /// </summary>
     public class CreateRibMemberType_Component : STUDIOLicensedComponent
     {
+        // Key under which the naming option is stored in a saved definition, so it must not change.
+        private const string NameFromDimensionsKey = "NameFromDimensions";
+
+        // Off by default, so an unnamed type keeps the name its constructor sets.
+        private bool _nameFromDimensions = false;
+
         public CreateRibMemberType_Component() : base(
             name: "Create Rib Member Type",
             nickname: "Rib Type",
@@ -82,11 +92,57 @@
             //Build
             // The current rib type is the stud member type of section R (as the library's R350).
             var rib = new StudMemberType(width, height, 0, height, RenraNex.Projects.RenraNexProject.ActiveProject.LengthUnits, StudSection.R);
-            // With the empty default the name is left as the constructor sets it.
+            // A supplied name always wins. With the empty default the name is left as the constructor
+            // sets it, unless the menu option asks for one made from the dimensions.
             if (name != "") rib.Name = name;
+            else if (_nameFromDimensions) rib.Name = DimensionName(width, height);
 
             //Output
             DA.SetData(0, new RenraNex.GH.Core.Params.GH_MemberType(rib));
+        }
+
+        /// <summary>
+        /// Adds the naming option to the right-click menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Name From Dimensions", OnNameFromDimensionsClicked, true, _nameFromDimensions);
+        }
+
+        private void OnNameFromDimensionsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Name From Dimensions");
+            SetNameFromDimensions(!_nameFromDimensions);
+            ExpireSolution(true);
+        }
+
+        // Keeps the option and the message under the component in step.
+        private void SetNameFromDimensions(bool value)
+        {
+            _nameFromDimensions = value;
+            Message = value ? "Auto Name" : "";
+        }
+
+        // For example, a width of 12 and a height of 0.5 give "Rib 12 x 0.5" in every culture.
+        private static string DimensionName(double width, double height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Rib {0:0.######} x {1:0.######}", width, height);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written even when off, so that undo can restore the off state.
+            writer.SetBoolean(NameFromDimensionsKey, _nameFromDimensions);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep the option off.
+            bool value = false;
+            if (reader.TryGetBoolean(NameFromDimensionsKey, ref value)) SetNameFromDimensions(value);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
